The tests for the cache, thread data, type registry, type lookup and name upgrade services mostly show that the right thing happens, and rarely that nothing else does. A cache that never stored its second entry, a thread that overwrites another thread's value, or a base type search that returns unrelated types could slip through. Searching by a base class, as opposed to an interface, needs a check of its own too. Please extend the tests so each service is also held to what it must leave alone, including names that are already upgraded. All existing checks must stay.

The checks in this fixture share one bias: they prove that a service delivers the expected value, but seldom that it keeps its hands off everything else. These services are containers, searches and rewriters, so a fault in them is as likely to be an overreach as a missing result. I want each test to hold the second half of its contract as well, without weakening anything it asserts today.

The cache test writes `cache["a"] = 1` and `cache["b"] = 2`, then reads "a" straight away. Its trace comment ends with `Size` counting only "a". Suppose a faulty cache silently drops the second write. It holds one entry from the start, which is just what the end of the trace expects, so a loss at write time looks like expiry. Asserting that `Size` is 2 immediately after the writes separates the two: the faulty cache gives 1 and fails there. I use `Size` and not a read of "b" because a read would touch that entry, and in the trace "b" must go stale.

Thread data is checked in one direction only. The second thread reads "user", must get null, and ends. It never writes, so a holder that reads per thread but writes to shared storage might get through. I let the second thread read first, then store "elsewhere", read it back and finally set the key to null. The existing assertion that the test thread still sees "ann" runs after `Join`, so it now covers a foreign write and a foreign clear as well.

The order inside that thread matters. The first read has to come before the write, otherwise `seenElsewhere` would no longer show that the value set by the test thread stays hidden. The value read back goes into `keptElsewhere`, which starts as null, so the assertion on it cannot pass unless the thread really stored and fetched something. I keep the assertions on the test thread, since a failed assertion thrown on a bare `Thread` would not be reported as an ordinary test failure. Both captured variables are read only after `Join`, so no further synchronisation is needed.

For `CommonTypes`, the test adds "TestForm" as `typeof(string)`, adds it again as `typeof(int)` and expects `int`. The comment speaks of replacing the earlier type, but the earlier type is never looked up. Checking for `string` before the second call makes the replacement visible. I also register a second name, "TestFormNeighbour", with `typeof(DateTime)` and look it up after the replacement. A registry that kept only its most recent entry would return `int` for "TestForm" today and pass; under the new lines the lookup that expects `string` fails, because the neighbour is added before it. The longer name is deliberate, since it makes a clash with other names in a shared registry unlikely.

The search by type has the widest gap. The present line asks only that `RecordAction` is among the types returned for `IDoLater`, so a search that returned every public type in every assembly would satisfy it. Walking the results and requiring `typeof(IDoLater).IsAssignableFrom(type)` closes that. With `TimeBoundCache` among the hits, for example, the present assertion still passes, while the loop fails and names the offending type through its full name, assuming that class does not implement the interface, as its cache role suggests.

That lookup is also made with an interface only, and an implementation may well treat interfaces and classes on separate paths. I want a small family of types that the fixture controls: a public base, a public child and an internal child. The search for the base must contain the public child and must not contain the internal one, nor `TimeBoundCache`. Borrowing a framework base class such as `Exception` is tempting, but then the outcome depends on which assemblies the search covers. `RecordAction` comes from the delayed-action tests, so the test assembly is probably searched already.

I declare those three types at namespace level and not nested in the fixture. A nested public type reports `IsNestedPublic` and not `IsPublic`, and a search that filters on the latter would miss it for reasons that have nothing to do with base classes. I also leave open whether the base class itself is returned, because nothing here states a rule for it and a test should not invent one.

The name upgrade checks map three legacy names to new ones and null to null. Only for an Ensemble name do they show what happens when a result is fed in again, and stored names can plausibly pass through the upgrade more than once. "Brivoro.Orchestration.Model" becomes "JalteZa.Core.Model"; the new check passes "JalteZa.Core.Model" itself and expects it back unchanged. If a rule matched too loosely and prefixed it a second time, the present lines would not notice. "System.String" joins the list as a name that never carried a legacy prefix.

I spell these expected names out and do not compute them by calling `DoAllReplaces` twice, so a failure shows which literal changed. The search results go into an `ICollection`, which is the shape `Assert.Contains` already works with, so `System.Collections` has to be imported. Nothing here adds a sleep or a tighter time limit, so the timing margin of the cache test is no narrower. If one of the new checks does fail, I would treat it as a finding about the service and look there first.

@@ -5,6 +5,7 @@
  * stays registered for the rest of the run.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using JalteZa.Framework;
 using JalteZa.Framework.OfflineActions;
@@ -13,6 +14,20 @@
 
 namespace JalteZa.Tests.Framework
 {
+    // A small family of types for the lookup by base class. The last one is internal on purpose,
+    // and all three are top-level so that nesting plays no part in the search.
+    public class LookupBase
+    {
+    }
+
+    public class LookupChild : LookupBase
+    {
+    }
+
+    internal class HiddenLookupChild : LookupBase
+    {
+    }
+
     [TestFixture]
     public class CacheAndRegistryTests
     {
@@ -25,6 +40,9 @@
             TimeBoundCache cache = new TimeBoundCache(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000));
             cache["a"] = 1;
             cache["b"] = 2;
+            // Both entries are held at first, so a later miss on "b" is expiry and not a lost write.
+            // Size is used because reading "b" would touch it.
+            Assert.AreEqual(2, cache.Size);
             Assert.AreEqual(1, cache["a"]);
             Thread.Sleep(600);
             Assert.AreEqual(1, cache["a"]);
@@ -40,13 +58,23 @@
             ThreadDataHolder holder = ThreadDataHolder.GetInstance();
             holder["user"] = "ann";
             object seenElsewhere = "unset";
+            object keptElsewhere = null;
             // The second thread reads the same key through GetInstance and must get null, because
-            // the value was set only on the test thread.
-            Thread other = new Thread(delegate() { seenElsewhere = ThreadDataHolder.GetInstance()["user"]; });
+            // the value was set only on the test thread. It then sets and clears a value of its
+            // own, which must not reach the test thread.
+            Thread other = new Thread(delegate()
+            {
+                ThreadDataHolder own = ThreadDataHolder.GetInstance();
+                seenElsewhere = own["user"];
+                own["user"] = "elsewhere";
+                keptElsewhere = own["user"];
+                own["user"] = null;
+            });
             other.Start();
             other.Join();
             Assert.AreEqual("ann", holder["user"]);
             Assert.IsNull(seenElsewhere);
+            Assert.AreEqual("elsewhere", keptElsewhere);
             // Setting null clears the key for this thread.
             holder["user"] = null;
             Assert.IsNull(holder["user"]);
@@ -56,9 +84,13 @@
         public void CommonTypesMapNamesToTypes()
         {
             CommonTypes.AddCommonType("TestForm", typeof(string));
+            CommonTypes.AddCommonType("TestFormNeighbour", typeof(DateTime));
+            Assert.AreEqual(typeof(string), CommonTypes.GetCommonType("TestForm"));
             // Adding the same name again replaces the earlier type instead of failing.
             CommonTypes.AddCommonType("TestForm", typeof(int));
             Assert.AreEqual(typeof(int), CommonTypes.GetCommonType("TestForm"));
+            // The replacement concerns that one name only.
+            Assert.AreEqual(typeof(DateTime), CommonTypes.GetCommonType("TestFormNeighbour"));
             Assert.IsNull(CommonTypes.GetCommonType("NoSuchCommonType"));
         }
 
@@ -71,7 +103,24 @@
             Assert.IsNull(TypeUtilities.FindTypeByFullName("JalteZa.Framework.NoSuchType"));
             // Given an interface, the search returns the public types that implement it, including
             // RecordAction from the delayed-action tests.
-            Assert.Contains(typeof(RecordAction), TypeUtilities.FindAllPublicTypes(typeof(IDoLater)));
+            ICollection laters = TypeUtilities.FindAllPublicTypes(typeof(IDoLater));
+            Assert.Contains(typeof(RecordAction), laters);
+            // Nothing unrelated may come back with them.
+            foreach (Type type in laters)
+            {
+                Assert.IsTrue(typeof(IDoLater).IsAssignableFrom(type), type.FullName);
+            }
+        }
+
+        [Test]
+        public void PublicTypesAreFoundByBaseClass()
+        {
+            // Given a class, the search returns its public children. The internal child is left
+            // out, and so is a type that does not derive from the base at all.
+            ICollection found = TypeUtilities.FindAllPublicTypes(typeof(LookupBase));
+            Assert.Contains(typeof(LookupChild), found);
+            CollectionAssert.DoesNotContain(found, typeof(HiddenLookupChild));
+            CollectionAssert.DoesNotContain(found, typeof(TimeBoundCache));
         }
 
         [Test]
@@ -85,6 +134,24 @@
         }
 
         [Test]
+        public void UpgradedNamesAreLeftAlone()
+        {
+            // A name may pass through the upgrade more than once, so names that are already
+            // upgraded come back unchanged, and so does one that never had a legacy prefix.
+            string[] names = new string[]
+            {
+                "JalteZa.Components.Mail",
+                "JalteZa.Framework.Utilities.TypeUtilities",
+                "JalteZa.Core.Model",
+                "System.String"
+            };
+            foreach (string name in names)
+            {
+                Assert.AreEqual(name, UpgradeUtilities.DoAllReplaces(name));
+            }
+        }
+
+        [Test]
         public void CurrentEnsembleNamesAreNotUpgradedAgain()
         {
             // Names already in the current Ensemble namespace come back unchanged. A bare
